Every query run through the MySQL helper gets the provider's default time limit, 30 seconds unless the connection string says otherwise. A heavy aggregate over a large table can need far longer, while a quick probe should give up much sooner. There is no way to say so for one call, whether it reads a single value or whole tables. Let callers choose the limit in seconds per call: leaving it unset keeps the default, zero means no limit, and a negative number is refused with a clear argument error before connecting. Existing calls must behave as they do today.

The statement methods here build their commands from two things only, the connection and the SQL text. ExecuteScalar creates a MySqlCommand from them and runs it, and ExecuteQuery hands the same pair to a MySqlDataAdapter and fills a DataTable. Neither touches the command's timeout, so each statement lives under whatever the provider applies: 30 seconds, or the default command timeout that the connection string carries.

That is a poor fit for what the class is used for. Collectors run configured queries through these methods, and such queries probably range from a one-row lookup to an aggregate over a whole history table. A statement that honestly needs two minutes fails at the default, and the signatures give the caller nothing but the connection string to pass that would change it. In the other direction, a probe that ought to answer in a second can hold its caller for the full default.

One option is to put a default command timeout into the connection string, since the provider reads one from there. I decide against it as the way to offer this. A connection string is built once and shared by many statements, so the slowest query would set the limit for all of them. It would also alter the text of a string that callers may store or compare. The limit belongs to the statement, and the command object already has a property for it.

So each of ExecuteScalar, ExecuteQuery and SelectFromTable gains a form with a third argument, timeoutSeconds, of type int?. The two-argument forms stay and pass null on. I keep them as real methods rather than giving the existing ones an optional parameter, because an assembly already compiled against the two-argument signatures then still finds them. Calls in source that pass a connection string and a statement also keep binding to the same method as before.

Null has to mean that the provider decides, not a number I write into the code. If the two-argument form passed 30, a connection string with its own default command timeout would suddenly be overruled. With null the CommandTimeout property is never assigned, so such a string keeps its effect. A nullable argument also suits a caller that reads the limit from an optional setting, as it can hand over the missing value without choosing between two methods.

Zero and negative values need a decision. The provider takes 0 as no limit, and I keep that meaning and document it, because a long maintenance query may want exactly that. A negative number has no sensible reading, so I refuse it with an ArgumentOutOfRangeException that names timeoutSeconds and says what is allowed. The provider's own setter probably refuses it as well, but its message would speak of a property that the caller never set. The check stands before the command is created, so nothing undisposed is left behind, and no connection is open at that point.

Setting the timeout goes into one private method, CreateCommand, which both execution paths use. For ExecuteQuery this means the adapter is constructed from a command instead of from the SQL text and the connection. I wrap that command in its own using between the connection and the adapter, so all three are disposed in a sensible order. The adapter still opens the closed connection itself during Fill, so no explicit Open is needed there. SelectFromTable keeps delegating to ExecuteQuery and only forwards the number.

Take a three-argument call such as ExecuteScalar(cs, "select count(*) from history", 120). Today it does not compile, and the nearest available call runs the count under the default, so with a plain connection string it is cut off after 30 seconds. With the new form CommandTimeout is 120 and the count has two minutes. ExecuteScalar(cs, "select count(*) from history") reaches the same body with null, skips the assignment and is still bounded at 30. Passing -5 skips nothing quietly: it throws before Open is called.

The limit covers the statement, not the opening of the connection, which has a separate connect timeout in the provider. TestConnection runs no statement and therefore needs no counterpart. The class summary is the natural place to say what applies when no limit is given, as it already describes behaviour common to all calls, and each new form explains null and 0 where a caller meets them.

Tests should pin down that a negative limit raises the argument exception from all three methods, which needs no server because the check comes before any connection is opened. Against a real server, a slow statement with a limit of 1 should fail while the same statement with 0 completes, and a two-argument call should still follow a default command timeout placed in the connection string. For the slow statement I would prefer a genuinely busy query to a server-side sleep: an interrupted sleep may return a value instead of an error, and how the provider reports that still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// MySQL (and MariaDB) counterpart of SqlUtil: connection strings, a connection test and queries.
     /// Each call opens its own connection. Values come back as the provider gives them, e.g. a TIME
-    /// column as a TimeSpan.
+    /// column as a TimeSpan. A statement may run for the provider's default time (30 seconds, unless
+    /// the connection string sets another); the overloads with a timeout set it for that one call.
     /// </summary>
     public static class MySqlUtil
     {
@@ -55,13 +56,41 @@
         }
 
         /// <summary>
+        /// A command for the statement. A null timeout leaves the provider's default, 0 sets no
+        /// limit and a negative one is refused.
+        /// </summary>
+        private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, int? timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                    "The timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+            var command = new MySqlCommand(sql, connection);
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// The first column of the first row that the statement returns, or null when it returns
         /// no rows.
         /// </summary>
         public static object ExecuteScalar(string connectionString, string sql)
         {
+            return ExecuteScalar(connectionString, sql, null);
+        }
+
+        /// <summary>
+        /// The same single value, from a statement that may run for the given number of seconds.
+        /// Null leaves the provider's default, 0 sets no limit.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, string sql, int? timeoutSeconds)
+        {
             using (var connection = new MySqlConnection(connectionString))
-            using (var command = new MySqlCommand(sql, connection))
+            using (var command = CreateCommand(connection, sql, timeoutSeconds))
             {
                 connection.Open();
                 return command.ExecuteScalar();
@@ -73,8 +102,18 @@
         /// </summary>
         public static DataTable ExecuteQuery(string connectionString, string sql)
         {
+            return ExecuteQuery(connectionString, sql, null);
+        }
+
+        /// <summary>
+        /// All rows of a query that may run for the given number of seconds. Null leaves the
+        /// provider's default, 0 sets no limit.
+        /// </summary>
+        public static DataTable ExecuteQuery(string connectionString, string sql, int? timeoutSeconds)
+        {
             using (var connection = new MySqlConnection(connectionString))
-            using (var adapter = new MySqlDataAdapter(sql, connection))
+            using (var command = CreateCommand(connection, sql, timeoutSeconds))
+            using (var adapter = new MySqlDataAdapter(command))
             {
                 var table = new DataTable();
                 adapter.Fill(table);
@@ -87,7 +126,16 @@
         /// </summary>
         public static DataTable SelectFromTable(string connectionString, string selectSql)
         {
-            return ExecuteQuery(connectionString, selectSql);
+            return SelectFromTable(connectionString, selectSql, null);
+        }
+
+        /// <summary>
+        /// All rows of a complete SELECT statement that may run for the given number of seconds.
+        /// Null leaves the provider's default, 0 sets no limit.
+        /// </summary>
+        public static DataTable SelectFromTable(string connectionString, string selectSql, int? timeoutSeconds)
+        {
+            return ExecuteQuery(connectionString, selectSql, timeoutSeconds);
         }
     }
 }
